Updating a card binding can put it in use while another client already holds that card, leaving two active holders. Refuse such an update with an error message naming the holder. For cards already held twice, the card check must reliably answer "self" when the client is one of the holders.

A binding counts as active when its use_state_id is 1 or null, and IsUserCardByCID looks only at active bindings to decide whether a card is taken. A suspended binding therefore leaves the card free for someone else, which is sensible. UpDate, however, writes whatever state it is given, turning 0 into 1, without looking at who holds the card now. Say client 10 has card 7 suspended and client 20 has since been given it. Setting client 10's binding to state 1 succeeds today, and card 7 then has two active holders.

The check suffers from the same situation. It reads only the first holder row, and the query has no order. With clients 10 and 20 both active on card 7, asking for cid 10 gives "self" or the other client's name, depending on which row the database returns first. Sorting the client's own row to the front makes the answer "self" for 10 and for 20, while a third client still gets a holder's name.

I put the refusal in UpDate because the rule concerns the stored result, and a caller that changes only the state may have no reason to run the card check first. The other client is found by comparing with the cid stored for the binding, not account.Cid, since the update identifies its row by Client_account_id and the caller may not fill in the cid. A condition inside the update statement would also block the write, but silently, so I prefer a separate read that can name the holder. That read gets its own catch, so a database failure still arrives through errorMessage.

Suspending a binding (say state 2) skips the check, so a card already held twice can be put right. Until then, even a memo change on either active binding is refused, which I accept. The read and the write are separate statements, so two simultaneous updates could still slip through. Tests should pin down the refused reactivation with the row unchanged, a normal update of a sole holder, suspension of a doubly held card, and "self" for both holders.

@@ -33,7 +33,8 @@
                 return false;
             }
             int id = System.Convert.ToInt32(card.Rows[0][0]);
-            DataTable holder = query.GetTable("select a.cid, k.name from ka_client_account a inner join kh_client k on k.cid = a.cid where a.acount_id = ? and nvl(a.use_state_id, 1) = 1", id);
+            DataTable holder = query.GetTable("select a.cid, k.name from ka_client_account a inner join kh_client k on k.cid = a.cid where a.acount_id = ? and nvl(a.use_state_id, 1) = 1"
+                + " order by case when a.cid = ? then 0 else 1 end", id, cid);
             if (holder.Rows.Count > 0)
             {
                 accountId = System.Convert.ToInt32(holder.Rows[0]["cid"]) == cid ? "self" : holder.Rows[0]["name"].ToString();
@@ -51,9 +52,27 @@
                 query.NextPlace("ka_client_account", account.Cid), account.Use_state_id == 0 ? 1 : account.Use_state_id, account.Memo, workerId, workerId));
         }
 
-        /// <summary>Changes a binding (account.Client_account_id).</summary>
+        /// <summary>Changes a binding (account.Client_account_id); refused if it would be in use while another client holds the card.</summary>
         public void UpDate(Ka_client_accountBE account, ref string errorMessage, int workerId)
         {
+            if (account.Use_state_id == 0 || account.Use_state_id == 1)
+            {
+                try
+                {
+                    DataTable holder = query.GetTable("select k.name from ka_client_account a inner join kh_client k on k.cid = a.cid where a.acount_id = ? and nvl(a.use_state_id, 1) = 1"
+                        + " and a.cid <> (select b.cid from ka_client_account b where b.client_account_id = ?)", account.Acount_id, account.Client_account_id);
+                    if (holder.Rows.Count > 0)
+                    {
+                        errorMessage = "The card is already held by " + holder.Rows[0]["name"].ToString() + ".";
+                        return;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    errorMessage = ex.Message;
+                    return;
+                }
+            }
             errorMessage = query.Try(() => query.execSql("update ka_client_account set acount_id = ?, place = ?, use_state_id = ?, memo = ?, modify_by = ?, modify_time = sysdate"
                 + " where client_account_id = ?", account.Acount_id, account.Place, account.Use_state_id == 0 ? 1 : account.Use_state_id, account.Memo, workerId, account.Client_account_id));
         }
